The whole-collection members of ConcurrentSpatialHash can't be trusted while other threads are writing. Count can return a total the collection never had, a foreach throws if any thread writes to the bucket being walked, and Clear empties buckets one at a time, so others can see it half cleared. Each of these should reflect or change the contents as of one moment, and a loop body should be free to insert or remove. Callers also need the contents as a plain list, either leaving the hash untouched or emptying it in the same step, so nothing inserted in between is lost. Per-key calls keep locking one bucket.

The per-key side of this class is designed around threads: a key maps to one bucket, and only that bucket's lock is involved. The members that deal with the whole collection don't match that. Count adds up bucket.Count over all buckets with no lock, GetEnumerator yields straight out of the live HashSets with no lock, and Clear locks a bucket, empties it, releases it and moves on. HashPosition feeds positions into a shared static hash through TryInsert, probably from worker jobs, so reads that overlap writes are the case this type exists for.

Take Count with two buckets, the first holding A and B, the second holding C. A reader adds 2 for the first bucket. Before it reaches the second, another thread removes A and then inserts D, which lands in the second bucket. The reader now adds 2 more and returns 4. The collection held three items, then two, then three; it was never four. With all buckets held for the duration of the sum, the reader gets 3 or 2 depending on when it goes in, and both are totals that really existed.

Enumeration is worse because it fails outright. HashSet's enumerator checks for modification, so one insert into the bucket being walked throws InvalidOperationException in the reader's loop. An insert into a bucket not yet reached doesn't throw but does show up, so the loop sees a mix of before and after. Even on a single thread, a loop that removes the items it has just handled can run into the same exception.

The obvious small fix is to lock each bucket in turn, as Clear does today. That stops the exception and the unsynchronised reads, but it leaves the Count example exactly as it is, because the move of an item from one bucket to another can still happen between two turns. The defect is that no single moment covers all the buckets, so all of their locks have to be held together.

The other candidate is one extra lock over the whole collection, shared by per-key calls and exclusive for whole-collection calls. It would be simple to reason about, but every insert and lookup would have to touch that one lock, and that is precisely the contention that several buckets are there to avoid. I prefer to put the cost on the rare calls: they take every bucket lock, and the per-key path stays as it is.

Holding many locks raises the question of deadlock. I settle it by always taking them in index order. Two whole-collection calls then can't each wait on a lock the other holds, since anyone waiting on lock i holds only lower ones. A per-key call holds a single lock and waits for no second one, so it can't be part of a cycle either. The rule belongs in a comment on the locks field, because someone adding a member later has to follow it.

Acquisition can fail partway, for example if the thread is interrupted while waiting. If the third of four locks fails, the first two must not stay held, or every later writer to those buckets hangs. So EnterAllLocks keeps a running count of what it holds, gives exactly that many back and rethrows. ExitAllLocks takes the count as a parameter for that reason; normal callers pass numBuckets.

For enumeration I don't want locks held while the caller's loop body runs. An iterator that yields under a lock keeps writers out for as long as the caller likes, never releases if an enumerator is abandoned without Dispose, and ties the lock to whatever the body does, including calling back into the same hash. Copying the items under read locks and walking the copy avoids all of that. The loop sees the contents as of the call to GetEnumerator, and its body may insert or remove freely. The price is one list per foreach, which I accept and state in the comment.

Since that copy is needed anyway, it makes sense to offer it directly as Snapshot, returning a list the caller owns. GetEnumerator then becomes a walk over Snapshot. Items still come bucket by bucket in index order, so with no concurrent writes a loop sees the same sequence as today. One detail does shift: the present iterator reads nothing until the first MoveNext, while the new one copies as soon as GetEnumerator is called. In a foreach those two points are adjacent.

Even a perfect snapshot leaves a gap for a consumer that wants to process everything and start again. Suppose it walks A, B and C and then calls Clear. If another thread inserts D after the walk and before the Clear, D is dropped without anyone having seen it. TakeAll closes that by copying and emptying under the same exclusive hold: D is either in the returned list or still in the hash afterwards. The copy comes first, so if allocating the list fails, nothing has been cleared.

Clear needs to change as well, or a snapshot could still be handed a half-cleared collection. Today, with the first bucket emptied and the second still full, another thread can insert into the first, and a reader then sees the new item next to old ones that are about to vanish. Holding all write locks makes the clear one event. I keep its error behaviour: a failure while emptying one bucket is still logged with the same text and the remaining buckets are still cleared. To share that with TakeAll, the loop moves into a helper that expects the locks to be held.

I use read mode for Count and Snapshot so they don't shut out one another or lookups, and write mode for Clear and TakeAll. The cost is real: each of these calls now does work for every bucket lock, and a writer to any bucket waits until the call finishes. With a handful of buckets that is negligible. With thousands, calling Count in a tight loop would be a poor idea, and a thread holding that many read locks at once carries some bookkeeping of its own. The constructor comment is where someone picks the bucket count, so the trade-off should be mentioned there.

Nothing changes for existing callers in signature or type: Count is still an int property, GetEnumerator still returns IEnumerator<T>, and Clear is still void. Snapshot and TakeAll are additions. A collection built with zero buckets still reports 0 and enumerates nothing, as the lock loops simply don't run. The file header says that Count and enumeration take no locks, and that sentence has to be rewritten along with the comments on the members themselves.

Tests should pin down the guarantees and not the timing. On one thread: a foreach that removes each item it visits completes and leaves Count at 0; a Snapshot is unaffected by a later insert; TakeAll on three items returns those three and leaves the hash empty. Across threads: while one thread inserts distinct items and another repeatedly calls TakeAll, the lists taken plus a final TakeAll contain every inserted item exactly once. A last one alternates removing one item and inserting another in a loop, and asserts that Count never goes above the starting total.

@@ -2,8 +2,9 @@
  * V3Hash compares Vector3 values exactly but hashes them after snapping each component to a grid
  * of step 1/scale. ConcurrentSpatialHash spreads items over a fixed number of HashSet buckets,
  * each with its own lock. It picks a bucket by remixing the item's hash and taking it modulo the
- * bucket count. Insert, remove and lookup lock only the one bucket the key maps to. Count and
- * enumeration read the buckets without taking any locks.
+ * bucket count. Insert, remove and lookup lock only the one bucket the key maps to. Count,
+ * Snapshot, enumeration, Clear and TakeAll hold every bucket lock at once, so each of them sees
+ * or changes the whole collection at a single moment.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,8 @@
 
         int numBuckets;
         HashSet<T>[] buckets;
+        // Per-key calls hold one of these at a time. Whole-collection calls hold all of them and
+        // must take them in index order, so that two such calls cannot deadlock.
         ReaderWriterLockSlim[] locks;
 
         IEqualityComparer<T> comparator;
@@ -77,7 +80,9 @@
 
         /// <summary>
         /// With the default of one bucket, every item shares a single lock. A bucket count of 0
-        /// makes GetBucketHash divide by zero on first use.
+        /// makes GetBucketHash divide by zero on first use. More buckets mean less contention
+        /// between per-key calls, but whole-collection calls such as Count take every lock and so
+        /// get slower.
         /// </summary>
         public ConcurrentSpatialHash(IEqualityComparer<T> _comparator, int _numBuckets = 1)
         {
@@ -93,16 +98,19 @@
             }
         }
         /// <summary>
-        /// Sums bucket sizes without locks, so the total is exact only while no writer is active.
+        /// Sums bucket sizes with all buckets read-locked, so the total is one the collection
+        /// really had. Writers may have changed it again by the time the caller looks at it.
         /// </summary>
         public int Count
         {
             get
             {
-                int result = 0;
-                foreach (var bucket in buckets)
-                    result += bucket.Count;
-                return result;
+                EnterAllLocks(false);
+                try
+                {
+                    return SumBuckets();
+                }
+                finally { ExitAllLocks(false, numBuckets); }
             }
         }
 
@@ -130,6 +138,74 @@
 
             return (int)result;
         }
+
+        /// <summary>
+        /// Takes every bucket lock in index order, for writing or for reading. If one of them
+        /// cannot be taken, those already held are released before the exception goes on.
+        /// </summary>
+        void EnterAllLocks(bool write)
+        {
+            int held = 0;
+            try
+            {
+                for (; held < numBuckets; held++)
+                {
+                    if (write)
+                        locks[held].EnterWriteLock();
+                    else
+                        locks[held].EnterReadLock();
+                }
+            }
+            catch
+            {
+                ExitAllLocks(write, held);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the first held locks. The mode must match the one they were taken in.
+        /// </summary>
+        void ExitAllLocks(bool write, int held)
+        {
+            for (int i = held - 1; i >= 0; i--)
+            {
+                if (write)
+                    locks[i].ExitWriteLock();
+                else
+                    locks[i].ExitReadLock();
+            }
+        }
+
+        // The three helpers below expect the caller to hold all bucket locks.
+        int SumBuckets()
+        {
+            int result = 0;
+            foreach (var bucket in buckets)
+                result += bucket.Count;
+            return result;
+        }
+
+        List<T> CopyBuckets()
+        {
+            var result = new List<T>(SumBuckets());
+            foreach (var bucket in buckets)
+                result.AddRange(bucket);
+            return result;
+        }
+
+        void ClearBuckets()
+        {
+            foreach (var bucket in buckets)
+            {
+                try
+                {
+                    bucket.Clear();
+                }
+                catch { Debug.LogError("Bad stuff happened"); }
+            }
+        }
+
         /// <summary>
         /// Returns false both for an absent key and for an exception raised inside the try.
         /// </summary>
@@ -187,33 +263,57 @@
         }
 
         /// <summary>
-        /// Locks and clears each bucket in turn. A failure in one bucket is logged and does not
-        /// stop the rest.
+        /// Clears all buckets as one step, so no other thread sees some emptied and some not. A
+        /// failure in one bucket is logged and does not stop the rest.
         /// </summary>
         public void Clear()
         {
-            for (int i = 0; i < numBuckets; i++)
-            {
-                locks[i].EnterWriteLock();
-                try
-                {
-                    buckets[i].Clear();
-                }
-                catch { Debug.LogError("Bad stuff happened"); }
-                finally { locks[i].ExitWriteLock(); }
-            }
-        }
-
-        /// <summary>
-        /// Walks the live HashSets with no lock held. A write to a bucket during enumeration makes
-        /// the HashSet enumerator throw.
+            EnterAllLocks(true);
+            try
+            {
+                ClearBuckets();
+            }
+            finally { ExitAllLocks(true, numBuckets); }
+        }
+
+        /// <summary>
+        /// Returns all items and empties the collection as one step. An item inserted by another
+        /// thread meanwhile is either in the returned list or still in the collection afterwards.
+        /// </summary>
+        public List<T> TakeAll()
+        {
+            EnterAllLocks(true);
+            try
+            {
+                var result = CopyBuckets();
+                ClearBuckets();
+                return result;
+            }
+            finally { ExitAllLocks(true, numBuckets); }
+        }
+
+        /// <summary>
+        /// Copies all items, bucket by bucket, into a new list that the caller owns. All buckets
+        /// are read-locked during the copy, so the list is the content at a single moment.
+        /// </summary>
+        public List<T> Snapshot()
+        {
+            EnterAllLocks(false);
+            try
+            {
+                return CopyBuckets();
+            }
+            finally { ExitAllLocks(false, numBuckets); }
+        }
+
+        /// <summary>
+        /// Walks a snapshot taken when this is called, with no lock held during the walk. Writes
+        /// made meanwhile, also from the loop body, are safe and do not show up in the loop. Each
+        /// call allocates a list for the copy.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            foreach (var bucket in buckets)
-                foreach (var value in bucket)
-                    yield return value;
-            yield break;
+            return Snapshot().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
